In StockDocument, 25 property setters each spell out the same three steps by hand: report the change under the property's name, store the value, report the name again. The name is a string literal written twice per setter, so one slip makes a property announce itself under two different names, and the compiler cannot notice. Please get rid of this repetition, so that the sequence is stated once and each property gives its name once. Nothing may change for callers: same property names and types, same reported names, same order, and a report even when the value is unchanged.

Each setter of this entity except StockTransaction's does three things: it calls ReportPropertyChanging with the property's name, assigns the backing field, and calls ReportPropertyChanged with the same name. The sequence is right, but it is written out in full for 25 properties, from pkID to TotalVat. The only things that differ from one to the next are the name and the field.

The cost is more than long lines. Every such setter contains its name as a string twice, and nothing ties the two strings together. Contact_FK sits next to Contact, and DestinationStock_FK is close in spelling to Stock_FK, so a setter copied from its neighbour can easily keep one old literal. The code would still compile and still store the right value, but a listener would hear one property about to change and a different one having changed. All the pairs match today. The weakness is that only careful reading keeps them that way.

I want the sequence to exist once. A private generic method that takes the property name, a reference to the backing field and the new value can do all three steps, and each such setter then becomes a single call. I call it SetAndReport, because it does exactly those two things. Passing the field by ref matters here: the store has to happen between the two reports, so the method must write to the field itself and cannot leave the assignment to the setter.

Take a document whose Stock_FK is 3 and assign 7. Under the present lines a handler for the first report reads 3 from the property, then the field becomes 7, and a handler for the second report reads 7. Both reports carry the name Stock_FK. With the shared method the first report goes out while the referenced field still holds 3, the field then takes 7, and the second report follows with the same string. A handler cannot tell the two versions apart.

The second case is an assignment that changes nothing. If TotalVat is 21 and 21 is assigned again, both reports are sent today. A helper like this is often written with an equality check that returns early, and I am deliberately leaving that out. It would silence reports that go out now, which is a change in behaviour and not a tidy-up. Something that relies on the repeated report, such as a bound control, could then fail to refresh. The summary on the method says that equal values are reported too, so nobody adds the check later thinking it was forgotten.

Exceptions also behave as before. If a handler of the first report throws, the assignment is never reached and the old value stays. If a handler of the second report throws, the new value is already stored. Both follow from the order of the three statements, and that order is the same inside the method. There is no try block in the setters now, and I add none.

I considered going further and dropping the literals completely. Letting the compiler supply the calling member's name would do that, but it needs an attribute from a newer framework than an entity built on System.Data.Objects.DataClasses may be targeting, and I would have to check the project settings first. Passing a lambda that points at the property would work on older frameworks, yet it builds an expression tree on every assignment and makes each setter harder to read. One literal per setter, right beside the property it names, is a good place to stop.

One name needs particular care. The property locked is in lower case, and it reports itself in lower case as well. It is tempting to straighten that out while touching the line, but the reported name has to equal the real property name, and renaming the property would break whoever uses it. It keeps its spelling in both places, and the parameter description says that the name must match exactly, including case.

StockTransaction stays as it is. Its getter creates an empty collection on first read, and its setter only assigns the field without reporting anything. Sending it through the shared method would make it start announcing changes, which nobody has asked for. Since it is the one setter that looks different, the summary on the new method names it and gives the reason, so the gap does not read as an oversight.

Types need no special handling. The properties cover int, nullable int, string, bool, decimal, DateTime, nullable DateTime and the entity references, and in every case the backing field has exactly the type of its property. The type argument is therefore inferred from the field and the value together, with no casts and no boxing. The extra call per assignment is negligible beside the two reports that already take place.

For callers nothing moves. The stock document form fills DocType, Stock_FK and DocDate in an object initializer, and the stock service stamps Modified and then copies it to Created; both go through the same public setters with the same types. The new method is private, so it adds nothing to the public surface. Because the class is partial, it is worth checking that another part does not already have a member called SetAndReport, though that is unlikely.

A test should pin the contract across all the properties, since the likeliest mistake here is a wrong name or a wrong field in one of the calls. For each of the 25, it would subscribe to both change events, assign a value, and expect exactly one report before and one after, both carrying the property's own name. In the first handler the property should still read the old value and in the second the new one. It should also read the property back afterwards, which catches a call that was given a neighbour's field. Two more cases are worth having: assigning an equal value still gives both reports, and assigning StockTransaction gives none.

@@ -17,83 +17,83 @@
     public partial class StockDocument : EntityObject
     {
         private int _pkID;
-        public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
+        public int pkID { get { return _pkID; } set { SetAndReport("pkID", ref _pkID, value); } }
         private Contact _contact;
         /// <summary>
         /// Contact and Contact_FK are independent fields. Contact_FK is nullable, so a document may
         /// exist without a contact.
         /// </summary>
-        public Contact Contact { get { return _contact; } set { ReportPropertyChanging("Contact"); _contact = value; ReportPropertyChanged("Contact"); } }
+        public Contact Contact { get { return _contact; } set { SetAndReport("Contact", ref _contact, value); } }
         private int? _contact_FK;
-        public int? Contact_FK { get { return _contact_FK; } set { ReportPropertyChanging("Contact_FK"); _contact_FK = value; ReportPropertyChanged("Contact_FK"); } }
+        public int? Contact_FK { get { return _contact_FK; } set { SetAndReport("Contact_FK", ref _contact_FK, value); } }
         private DateTime? _created;
         /// <summary>
         /// Created and Modified are nullable timestamps that nothing in this class fills in. They
         /// stay null until a caller sets them.
         /// </summary>
-        public DateTime? Created { get { return _created; } set { ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
+        public DateTime? Created { get { return _created; } set { SetAndReport("Created", ref _created, value); } }
         private int _createdBy_FK;
         /// <summary>
         /// CreatedBy_FK and ModifiedBy_FK are non-nullable, so an unset one reads 0 rather than
         /// null.
         /// </summary>
-        public int CreatedBy_FK { get { return _createdBy_FK; } set { ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
+        public int CreatedBy_FK { get { return _createdBy_FK; } set { SetAndReport("CreatedBy_FK", ref _createdBy_FK, value); } }
         private string _customDocNo;
-        public string CustomDocNo { get { return _customDocNo; } set { ReportPropertyChanging("CustomDocNo"); _customDocNo = value; ReportPropertyChanged("CustomDocNo"); } }
+        public string CustomDocNo { get { return _customDocNo; } set { SetAndReport("CustomDocNo", ref _customDocNo, value); } }
         private bool _deleted;
-        public bool Deleted { get { return _deleted; } set { ReportPropertyChanging("Deleted"); _deleted = value; ReportPropertyChanged("Deleted"); } }
+        public bool Deleted { get { return _deleted; } set { SetAndReport("Deleted", ref _deleted, value); } }
         private Department _department;
-        public Department Department { get { return _department; } set { ReportPropertyChanging("Department"); _department = value; ReportPropertyChanged("Department"); } }
+        public Department Department { get { return _department; } set { SetAndReport("Department", ref _department, value); } }
         private int? _department_FK;
         /// <summary>
         /// Department_FK is nullable here, unlike the non-nullable Stock.Department_FK.
         /// </summary>
-        public int? Department_FK { get { return _department_FK; } set { ReportPropertyChanging("Department_FK"); _department_FK = value; ReportPropertyChanged("Department_FK"); } }
+        public int? Department_FK { get { return _department_FK; } set { SetAndReport("Department_FK", ref _department_FK, value); } }
         private int? _destinationDepartment_FK;
-        public int? DestinationDepartment_FK { get { return _destinationDepartment_FK; } set { ReportPropertyChanging("DestinationDepartment_FK"); _destinationDepartment_FK = value; ReportPropertyChanged("DestinationDepartment_FK"); } }
+        public int? DestinationDepartment_FK { get { return _destinationDepartment_FK; } set { SetAndReport("DestinationDepartment_FK", ref _destinationDepartment_FK, value); } }
         private int? _destinationStock_FK;
         /// <summary>
         /// Both destination keys are nullable and independent of each other and of Stock_FK.
         /// Nothing here prevents DestinationStock_FK from equalling Stock_FK.
         /// </summary>
-        public int? DestinationStock_FK { get { return _destinationStock_FK; } set { ReportPropertyChanging("DestinationStock_FK"); _destinationStock_FK = value; ReportPropertyChanged("DestinationStock_FK"); } }
+        public int? DestinationStock_FK { get { return _destinationStock_FK; } set { SetAndReport("DestinationStock_FK", ref _destinationStock_FK, value); } }
         private DateTime _docDate;
-        public DateTime DocDate { get { return _docDate; } set { ReportPropertyChanging("DocDate"); _docDate = value; ReportPropertyChanged("DocDate"); } }
+        public DateTime DocDate { get { return _docDate; } set { SetAndReport("DocDate", ref _docDate, value); } }
         private string _docNo;
         /// <summary>
         /// DocNo and CustomDocNo are separate strings, and neither one is generated in this class.
         /// </summary>
-        public string DocNo { get { return _docNo; } set { ReportPropertyChanging("DocNo"); _docNo = value; ReportPropertyChanged("DocNo"); } }
+        public string DocNo { get { return _docNo; } set { SetAndReport("DocNo", ref _docNo, value); } }
         private int? _docSubType_FK;
-        public int? DocSubType_FK { get { return _docSubType_FK; } set { ReportPropertyChanging("DocSubType_FK"); _docSubType_FK = value; ReportPropertyChanged("DocSubType_FK"); } }
+        public int? DocSubType_FK { get { return _docSubType_FK; } set { SetAndReport("DocSubType_FK", ref _docSubType_FK, value); } }
         private int _docType;
         /// <summary>
         /// DocType is a required int, while DocSubType_FK is a nullable key. The class does not
         /// check whether a given subtype fits the type.
         /// </summary>
-        public int DocType { get { return _docType; } set { ReportPropertyChanging("DocType"); _docType = value; ReportPropertyChanged("DocType"); } }
+        public int DocType { get { return _docType; } set { SetAndReport("DocType", ref _docType, value); } }
         private DateTime? _locked;
         /// <summary>
         /// The property is named locked in lower case and reports that name. Null means that no
         /// lock timestamp is stored.
         /// </summary>
-        public DateTime? locked { get { return _locked; } set { ReportPropertyChanging("locked"); _locked = value; ReportPropertyChanged("locked"); } }
+        public DateTime? locked { get { return _locked; } set { SetAndReport("locked", ref _locked, value); } }
         private DateTime? _modified;
-        public DateTime? Modified { get { return _modified; } set { ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
+        public DateTime? Modified { get { return _modified; } set { SetAndReport("Modified", ref _modified, value); } }
         private int _modifiedBy_FK;
-        public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
+        public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { SetAndReport("ModifiedBy_FK", ref _modifiedBy_FK, value); } }
         private string _note;
-        public string Note { get { return _note; } set { ReportPropertyChanging("Note"); _note = value; ReportPropertyChanged("Note"); } }
+        public string Note { get { return _note; } set { SetAndReport("Note", ref _note, value); } }
         private Stock _stock;
-        public Stock Stock { get { return _stock; } set { ReportPropertyChanging("Stock"); _stock = value; ReportPropertyChanged("Stock"); } }
+        public Stock Stock { get { return _stock; } set { SetAndReport("Stock", ref _stock, value); } }
         private Stock _stock1;
         /// <summary>
         /// Stock and Stock1 are two references of type Stock, held apart from Stock_FK and
         /// DestinationStock_FK. Setting any one of these four fields updates only that field.
         /// </summary>
-        public Stock Stock1 { get { return _stock1; } set { ReportPropertyChanging("Stock1"); _stock1 = value; ReportPropertyChanged("Stock1"); } }
+        public Stock Stock1 { get { return _stock1; } set { SetAndReport("Stock1", ref _stock1, value); } }
         private int _stock_FK;
-        public int Stock_FK { get { return _stock_FK; } set { ReportPropertyChanging("Stock_FK"); _stock_FK = value; ReportPropertyChanged("Stock_FK"); } }
+        public int Stock_FK { get { return _stock_FK; } set { SetAndReport("Stock_FK", ref _stock_FK, value); } }
         private EntityCollection<StockTransaction> _stockTransaction;
         /// <summary>
         /// Reading StockTransaction never returns null. An empty collection is created on first
@@ -101,16 +101,33 @@
         /// </summary>
         public EntityCollection<StockTransaction> StockTransaction { get { return _stockTransaction ?? (_stockTransaction = new EntityCollection<StockTransaction>()); } set { _stockTransaction = value; } }
         private decimal _totalAmount;
-        public decimal TotalAmount { get { return _totalAmount; } set { ReportPropertyChanging("TotalAmount"); _totalAmount = value; ReportPropertyChanged("TotalAmount"); } }
+        public decimal TotalAmount { get { return _totalAmount; } set { SetAndReport("TotalAmount", ref _totalAmount, value); } }
         private decimal _totalAmountWithVat;
-        public decimal TotalAmountWithVat { get { return _totalAmountWithVat; } set { ReportPropertyChanging("TotalAmountWithVat"); _totalAmountWithVat = value; ReportPropertyChanged("TotalAmountWithVat"); } }
+        public decimal TotalAmountWithVat { get { return _totalAmountWithVat; } set { SetAndReport("TotalAmountWithVat", ref _totalAmountWithVat, value); } }
         private decimal _totalVat;
         /// <summary>
         /// TotalAmount, TotalAmountWithVat and TotalVat are stored values and are not recomputed
         /// from StockTransaction. For example, totals of 100 and 121 with a TotalVat of 21 stay as
         /// set even after a transaction is removed from the collection.
         /// </summary>
-        public decimal TotalVat { get { return _totalVat; } set { ReportPropertyChanging("TotalVat"); _totalVat = value; ReportPropertyChanged("TotalVat"); } }
+        public decimal TotalVat { get { return _totalVat; } set { SetAndReport("TotalVat", ref _totalVat, value); } }
+
+        /// <summary>
+        /// Stores a value in a backing field and reports the change before and after storing it.
+        /// Both reports are sent even when the new value equals the current one. The
+        /// StockTransaction setter does not use this method, because it reports nothing.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the public property, which must match it exactly, including case.
+        /// </param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetAndReport<T>(string propertyName, ref T field, T value)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The labels cover only header fields; keys such as Stock_FK and the totals get none.
